Reading a setting that holds a whole number only works when the caller names exactly the integer type that was stored. An integer setting read as a long, a short or a nullable long fails with an invalid cast, even when the number fits. Callers should be able to read such a value as any whole number type that can hold it, with a clear overflow error when it cannot.

`GetValue` looks the setting up, and once it has one it returns `(T)s.GetValue()`. The value comes back as an object, so for a value type that cast is an unboxing, and unboxing does not widen. The comment on the method admits it: an `IntSetting` read as long throws `InvalidCastException`. The caller therefore has to know which integer type sits behind a name, although the name is all it passes in. Inferring `T` from the default makes this easy to hit, since `GetValue(name, 0L)` asks for a long.

I want the conversion to happen at that one return, in a small private helper, so the signature and the lookup stay as they are. Running every value through `Convert.ChangeType` is the shorter way, but it is too generous: a stored 2.7 read as int would quietly become 3, and text would be parsed on the way out. I limit it to stored whole numbers read as another whole number type. There the result is either exact or an `OverflowException`, never a rounded or wrapped number. Reading an integer as double or decimal still throws as it does now; widening to floating types can lose digits for large longs, and I would rather leave that as a separate decision.

Take an integer setting holding 5. `GetValue<long>` throws `InvalidCastException` under the present line and returns 5 with the helper. `GetValue<int>` returns 5 both ways, because a value that already is a `T` goes through the plain cast. With 70000 stored, `GetValue<short>` fails either way, but the exception changes from `InvalidCastException` to `OverflowException`. That is the one failure whose type a caller could notice, and it says more precisely what went wrong.

Two cases need care. For `long?`, `Convert.ChangeType` cannot target the nullable type itself, so the helper converts to the underlying type first and lets the final cast wrap it. Enums are trickier: `Type.GetTypeCode` reports the underlying integer type for an enum, yet `Convert.ChangeType` cannot produce one from an int. A boxed int can already be unboxed directly to an enum based on int, so enums must be kept out of the whole number test or a read that works today would break. A null value also stays on the plain cast, which gives null for reference and nullable types and throws for other value types, just as before.

The comment on `GetValue` has to change too, since its example stops being true. Tests should pin down an int read as long, as `long?` and as an enum, a number too large for short raising `OverflowException`, and a string setting read as int still raising `InvalidCastException`. A missing setting should still yield `defaultValue`, because the overflow error is not an `ApplicationException` and is raised after the catch block anyway.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Only the not-found ApplicationException is swallowed and turned into defaultValue. A
-        /// found value is cast straight to T, so T must be the stored type: an IntSetting read as
-        /// long throws InvalidCastException.
+        /// found whole number can be read as any whole number type that can hold it, so an
+        /// IntSetting can be read as long; a number outside the range of T throws
+        /// OverflowException. Any other value is cast straight to T, so T must be the stored type.
         /// </summary>
         public T GetValue<T>(string settingFullName, T defaultValue = default(T))
         {
@@ -160,9 +161,35 @@
 
             }
             if (s != null)
-                return (T)s.GetValue();
+                return ConvertValue<T>(s.GetValue());
             else
                 return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts only between whole number types, where the result is exact or an
+        /// OverflowException. Everything else, including null, keeps the plain cast.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value != null && !(value is T))
+            {
+                // Convert.ChangeType does not accept Nullable<> as a target.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (IsWholeNumber(value.GetType()) && IsWholeNumber(target))
+                    return (T)Convert.ChangeType(value, target);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Enums are excluded, because GetTypeCode reports their underlying type although
+        /// Convert.ChangeType cannot create them. The plain cast already handles them.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>
